The exact match step pairs fields that do not belong together when the same field name occurs under several parents. With Order.Customer.Name and Order.Vendor.Name on one side and Invoice.Vendor.Name and Invoice.Customer.Name on the other, customer and vendor come out crossed, although each has an obvious counterpart. The step should pair the paths that agree most closely, counting back from the field name, and fall back to the bare field name only when nothing closer exists. Pairs should still come out in left path order. The fields left for later steps may differ as a result.

The exact step walks the remaining left paths and, for each, takes the first right path in enumeration order that has the same depth and the same last segment. Parent segments play no part in that choice. As long as a field name is unique at its depth this is harmless, but names such as Name, City or Id tend to repeat under several parents, and then the pairing depends on which right path happens to be listed first.

Take Order.Customer.Name and Order.Vendor.Name on the left, with Invoice.Vendor.Name and Invoice.Customer.Name on the right, enumerated in that order. For Order.Customer.Name the first right path with two segments after the root and a final Name is Invoice.Vendor.Name, so that pair is made. Order.Vendor.Name then gets Invoice.Customer.Name, the only one left. Both pairs are wrong, and they carry the Exact tag, which is the label a reader is least likely to question.

Preferring an identical path inside the existing search, one left path at a time, is not enough. Suppose the left side lists Order.Buyer.Name before Order.Customer.Name and the right side has only Invoice.Customer.Name. Order.Buyer.Name finds nothing better, falls back to the field name and takes the path that Order.Customer.Name fully agrees with. The close pairs have to be settled for all left paths before any of them is allowed to fall back.

So I decide the close pairs up front. A new helper, ReserveClosestPaths, compares endings from the deepest left path downward, stopping at two shared segments, and reserves a right path for a left path as soon as they agree. At each length it goes through every left path that has no reservation yet. When the shared length equals the depth of a path, the comparison covers everything after the root, so full agreement always beats partial agreement for that path.

I consider only two levels, whole path or last segment, but that leaves the same weakness one level up. With Order.Billing.Address.City on the left and Invoice.Shipping.Contact.City followed by Invoice.Payer.Address.City on the right, no whole path agrees. The present lines choose the Contact path because it comes first. Counting shared endings finds nothing at three segments, then matches Address.City at two, so the Payer path is chosen. The extra loop costs little, because field paths are rarely deep.

The rule about depth stays. The helper requires equal segment counts, as the fallback does, so Order.Customer.Name still does not pair with Invoice.Name. Comparison in the helper goes through GetComparer, which ignores case, so order.customer.name and Invoice.Customer.Name count as full agreement. A path that consists only of a root gives an empty array; it can never reach two shared segments, and the main loop skips it as it does now. If there are no left paths at all, DefaultIfEmpty gives a depth of zero and the reservation loop does not run.

The main loop remains a single pass over leftDictionary.Keys. Each left path uses its reserved right path if it has one, and otherwise searches as before, except that reserved right paths are out of bounds. That exclusion matters: without it, an early left path without a close partner could take a path promised to a later one. Keeping the one loop also keeps the pairs in left path order, instead of listing all the close pairs first and the fallback pairs after them.

The number of exact pairs does not change. Any left and right path with the same depth and last segment may pair, so each such group yields as many pairs as its smaller side has members, whichever partners are chosen. What can change is which path of the larger side is left over. With only Order.Customer.Name against Invoice.Buyer.Name and Invoice.Customer.Name, the present lines use up the Buyer path, while the new ones use the Customer path and leave Buyer for later steps. SmartSourceReader matches a file layout against its configured layout this way, so it gets better partners without any change to its call.

Dropping the root now happens in both the helper and the main loop, so I give it a small method of its own and let its summary carry the explanation. Two comments need care as well. The one on same-depth matching has to say that it describes the fallback, and the one in the synonym step contrasts itself with an exact step that ignores parents, which no longer holds.

A test should pin down the crossed customer and vendor case in both right-hand orders, the Buyer case where an early left path must not take a later one's full match, and the Address.City case for partial agreement. It should also check that Order.Customer.Name still pairs with Invoice.Buyer.Name when that is the only candidate, and that close and fallback pairs mixed together come back in left path order.

@@ -37,6 +37,47 @@
 
         private static StringComparer GetComparer() => StringComparer.OrdinalIgnoreCase;
 
+        /// <summary>
+        /// The first segment, taken as the root, is dropped: "Order.Customer.Name" gives
+        /// [Customer, Name], and a path that is only a root gives an empty array.
+        /// </summary>
+        private static string[] GetPartsAfterRoot(string path) => path.Split('.').Skip(1).ToArray();
+
+        /// <summary>
+        /// Reserves a right path for each left path that agrees with it in more than the last
+        /// segment. Longer shared endings are settled first, for all left paths, so a weaker match
+        /// never takes a right path that fits another left path better.
+        /// </summary>
+        private static Dictionary<string, string> ReserveClosestPaths(IEnumerable<string> leftKeys, IEnumerable<string> rightKeys)
+        {
+            var reserved = new Dictionary<string, string>(GetComparer());
+            var openRightKeys = rightKeys.ToList();
+            var deepest = leftKeys.Select(key => GetPartsAfterRoot(key).Length).DefaultIfEmpty(0).Max();
+
+            for (var sharedCount = deepest; sharedCount > 1; sharedCount--)
+            {
+                foreach (var leftKey in leftKeys.Where(key => !reserved.ContainsKey(key)))
+                {
+                    var leftParts = GetPartsAfterRoot(leftKey);
+                    var closestRightKey = openRightKeys.FirstOrDefault(key =>
+                    {
+                        var rightParts = GetPartsAfterRoot(key);
+                        return leftParts.Length == rightParts.Length
+                            && leftParts.Length >= sharedCount
+                            && leftParts.TakeLast(sharedCount).SequenceEqual(rightParts.TakeLast(sharedCount), GetComparer());
+                    });
+
+                    if (closestRightKey is not null)
+                    {
+                        reserved.Add(leftKey, closestRightKey);
+                        openRightKeys.Remove(closestRightKey);
+                    }
+                }
+            }
+
+            return reserved;
+        }
+
         public SmartMatchResponse Match(IMetaObject left, IMetaObject right)
         {
             var leftPaths = left.GetPaths(elementsOnly: false).Select(item => item.ToString());
@@ -62,33 +103,37 @@
                 {
                     case SmartMatchType.Exact:
                         {
+                            var reservedPaths = ReserveClosestPaths(leftDictionary.Keys, rightDictionary.Keys);
+                            var reservedRightKeys = new HashSet<string>(reservedPaths.Values, GetComparer());
+
                             foreach (var leftKey in leftDictionary.Keys)
                             {
-                                // The first segment, taken as the root, is dropped:
-                                // "Order.Customer.Name" gives [Customer, Name], and a path that is
-                                // only a root gives an empty array and is skipped.
-                                var leftParts = leftKey?.Split('.')?.Skip(1)?.ToArray();
-
-                                if (leftParts is null || !leftParts.Any())
+                                var leftParts = GetPartsAfterRoot(leftKey);
+
+                                // A path that is only a root is skipped.
+                                if (leftParts.Length == 0)
                                 {
                                     continue;
                                 }
 
                                 var leftLastPart = leftParts.Last();
 
-                                // The first qualifying right key in enumeration order wins.
-                                var matchedRightKey = rightDictionary.Keys.FirstOrDefault(rightKey =>
-                                {
-                                    var rightParts = rightKey?.Split('.')?.Skip(1)?.ToArray();
-
-                                    if (rightParts is null || rightParts.Length == 0)
+                                // The reserved right key is used if there is one; otherwise the
+                                // first qualifying unreserved key in enumeration order wins.
+                                reservedPaths.TryGetValue(leftKey, out var reservedRightKey);
+                                var matchedRightKey = reservedRightKey ?? rightDictionary.Keys.FirstOrDefault(rightKey =>
+                                {
+                                    var rightParts = GetPartsAfterRoot(rightKey);
+
+                                    if (rightParts.Length == 0 || reservedRightKeys.Contains(rightKey))
                                     {
                                         return false;
                                     }
 
-                                    // Only paths of the same depth qualify, and only their last
-                                    // segments are compared, so "Order.Customer.Name" pairs with
-                                    // "Invoice.Buyer.Name" but not with "Invoice.Name".
+                                    // Only paths of the same depth qualify, and in this fallback
+                                    // only their last segments are compared, so without a closer
+                                    // match "Order.Customer.Name" pairs with "Invoice.Buyer.Name"
+                                    // but not with "Invoice.Name".
                                     if (leftParts.Length != rightParts.Length)
                                     {
                                         return false;
@@ -116,7 +161,7 @@
 
                             leftDictionary.Keys.ForEach(item =>
                             {
-                                // Unlike the exact step, this uses the whole path after the root,
+                                // Only the whole path after the root counts here, never its ending,
                                 // so "Order.Customer.Name" is looked up as "Customer.Name".
                                 var leftFieldName = string.Join('.', item.Split('.').Skip(1));
 
